The About window shows the unit's model, serial numbers, firmware versions and contacts, but there is no way to get that text out of it. Anyone filing a support request has to retype serial numbers and version strings by hand, which is slow and invites typos. The window should offer a "Copy" entry on right click, and respond to Ctrl+C, putting the whole table on the clipboard as plain text with one row per line. The copy should not be offered while the window shows only the "Not Updated" placeholder, or while the block is invalidated.

The form is a thin shell around a TableLayoutPanel. resetForm and updateGUIFromSettings hand the text from data.buildString() to tableBuilder.updateForm, which probably fills the panel with one label for the caption and one for the value on each row. The form has no other controls. The user can read the table and scroll through it, and that is all. Support work is exactly the case where this text is needed elsewhere: the serial numbers and the firmware strings are what a service engineer asks for first, and none of it can be copied today.

The wanted behaviour is a context menu with a single "Copy" item on the form and on the table, plus Ctrl+C as a shortcut. Both should produce the same text: each table row on its own line, with caption and value separated by a tab. A tab survives being pasted into a spreadsheet as two columns and still reads fine in a mail.

The first question is where the text comes from. One option is to rebuild it from data under the read lock, since data.buildString() already produces what the table shows. I do not know the shape of what buildString returns, and only tableBuilder knows how to lay it out. Copying would then either depend on that format or duplicate the builder's parsing. The table itself is the one thing I can read reliably with the standard WinForms API, and it is exactly what the user sees. So the copy text comes from the panel's controls. That also means building the copy text never takes lockData for reading data, because it touches only UI controls on the UI thread.

Reading the panel needs care. I cannot rely on tableLayoutPanel.RowCount: the designer sets it to 0, and whether the builder raises it explicitly is something I would still have to check. Instead I walk tableLayoutPanel.Controls and ask GetPositionFromControl for each control's actual cell, which also resolves auto-placed controls. A first pass finds the highest row. A second pass fills a two-column string array indexed by row and column. Controls that report a negative position, or that sit beyond column 1, are skipped, so a stray spanning control or something outside the layout cannot break the indexing. Each cell's Text is trimmed, because labels often carry padding or trailing spaces.

When the lines are assembled, a row whose two cells are both empty is dropped, so spacer rows do not become blank lines. A row with only one filled cell, such as a heading or a contact line that spans both columns, is written on its own without a tab. Otherwise the line is caption, tab, value. StringBuilder.AppendLine uses the platform newline, which on this Windows-only form gives CRLF, which is what Notepad and mail clients expect. This needs a using for System.Text.

As an example, take a parsed block where the table shows the row "Serial number" / "12345" and then "Firmware" / "3.2.1". Today Ctrl+C does nothing and right click shows nothing. With the new lines, the clipboard receives "Serial number\t12345\r\nFirmware\t3.2.1\r\n". Before any block has arrived, the table holds only the placeholder. Today that is just as uncopyable. Afterwards the menu item is greyed out, and Ctrl+C leaves the clipboard alone and reports false.

That gate is the next design point. What counts as "nothing worth copying" could be decided from the table text, but the placeholder is real text in a label, so an emptiness check alone would happily copy "Not Updated". The form already tracks this state in data.updated through getUpdateFlag. main_parent clears it with setUpdateFlag(false) when it invalidates the block, and updateSettingsFromFile sets it from the parse result. So the copy routine first asks getUpdateFlag and gives up if it is false. This also covers the window between invalidation and the next block. During that window the table may still show the previous unit's values, and copying them would be misleading. getUpdateFlag returns false on a lock timeout, which here just means that one copy is refused. That is harmless.

The public entry point returns a bool so a test can drive it without simulating keys. It returns false when the flag is clear, when the table text is empty, or when the clipboard cannot be opened. Clipboard.SetText throws ArgumentNullException for an empty string, which the length check rules out. It can throw ExternalException when another process holds the clipboard, which is common enough with clipboard managers, so that one exception is caught and turned into false. This needs System.Runtime.InteropServices. The menu and key handlers are on the UI thread, which WinForms runs as STA, so SetText is legal there.

For the menu I follow the designer style the file already uses. components is currently never assigned, so it becomes a new Container, and the ContextMenuStrip is created with it. The existing Dispose override already disposes components when it is not null, so the menu is cleaned up without touching Dispose. The Opening handler sets copyMenuItem.Enabled from getUpdateFlag. Every right click therefore reflects the current state, without each place that changes the flag having to notify the form. The item shows "Ctrl+C" through ShortcutKeyDisplayString rather than ShortcutKeys, because the real shortcut is handled at form level and I do not want two paths firing.

The strip is assigned both to the form and to tableLayoutPanel. The panel is docked to the top and sized to its rows, so below the last row the click lands on the form itself. The labels inside the panel have no menu of their own, and WinForms passes their context-menu message up to the parent. For the keyboard, the form gets KeyPreview = true and a KeyDown handler that reacts to Control plus Keys.C, copies, and marks the event handled. Labels do not take focus, so without KeyPreview the form might still see the key, but setting it makes that independent of whatever the builder puts into the table.

Nothing that main_parent does changes. resetForm, getUpdateFlag, setUpdateFlag, getVersions, updateSettingsFromFile and updateGUIFromSettings keep their signatures, locking and return values, and the changed flag keeps its meaning. file_id is untouched, so the request frame that the utility tests check is unaffected. Closing still only hides the window. The class summary grows by a sentence, because it describes what the form offers and would otherwise be incomplete. The remark on lockData stays true: copying reads only controls and the flag, and the flag still goes through the lock.

Tests should pin down several things. After a block has been parsed and updateGUIFromSettings has run on the UI thread, the table text contains each caption and value joined by a tab, one row per line. After resetForm or setUpdateFlag(false), copyToClipboard returns false and does not touch the clipboard. Spacer rows with both cells empty do not produce blank lines. A test that checks the actual clipboard contents has to run on an STA thread, so the table text method should be checked directly as well.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -8,12 +10,19 @@
     /// <summary>
     /// Shows the unit's version block (model, serial numbers, firmware and contacts) as a
     /// two-column table, and hands the firmware versions to main_parent for the other forms.
+    /// The table can be copied as plain text from the context menu or with Ctrl+C.
     /// </summary>
     public class AboutForm : Form
     {
         private IContainer components = null;
         private TableLayoutPanel tableLayoutPanel;
 
+        /// <summary>
+        /// Offers "Copy" on right click; Ctrl+C does the same through Form_KeyDown.
+        /// </summary>
+        private ContextMenuStrip contextMenu;
+        private ToolStripMenuItem copyMenuItem;
+
         private const int MAX_WAIT_ENTER_LOCK_MS = 500;
         private const int ROW_HEIGHT = 24;
 
@@ -151,6 +160,87 @@
             Visible = false;
         }
 
+        /// <summary>
+        /// The table as plain text, one row per line with the label and the value separated by a
+        /// tab. Rows with a single cell are written without a tab, empty rows are left out, and
+        /// an empty table gives an empty string.
+        /// </summary>
+        public string getTableText()
+        {
+            int lastRow = -1;
+            foreach (Control control in tableLayoutPanel.Controls)
+            {
+                TableLayoutPanelCellPosition position = tableLayoutPanel.GetPositionFromControl(control);
+                if (position.Row > lastRow) { lastRow = position.Row; }
+            }
+            if (lastRow < 0) { return string.Empty; }
+
+            string[,] cells = new string[lastRow + 1, 2];
+            foreach (Control control in tableLayoutPanel.Controls)
+            {
+                TableLayoutPanelCellPosition position = tableLayoutPanel.GetPositionFromControl(control);
+                if ((position.Row < 0) || (position.Column < 0) || (position.Column > 1)) { continue; }
+                cells[position.Row, position.Column] = control.Text.Trim();
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int row = 0; row <= lastRow; row++)
+            {
+                string label = cells[row, 0] ?? string.Empty;
+                string value = cells[row, 1] ?? string.Empty;
+                if ((label.Length == 0) && (value.Length == 0)) { continue; }
+                if ((label.Length == 0) || (value.Length == 0))
+                {
+                    text.AppendLine(label + value);
+                }
+                else
+                {
+                    text.AppendLine(label + "\t" + value);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Puts the table on the clipboard. False before a block has been parsed (or after it has
+        /// been invalidated), when the table is empty or when another program holds the clipboard.
+        /// Must be called on the UI thread.
+        /// </summary>
+        public bool copyToClipboard()
+        {
+            if (!getUpdateFlag()) { return false; }
+            string text = getTableText();
+            if (text.Length == 0) { return false; }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private void contextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            copyMenuItem.Enabled = getUpdateFlag();
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            copyToClipboard();
+        }
+
+        private void Form_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.C))
+            {
+                copyToClipboard();
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -162,14 +252,32 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.tableLayoutPanel = new TableLayoutPanel();
+            this.contextMenu = new ContextMenuStrip(this.components);
+            this.copyMenuItem = new ToolStripMenuItem();
+            this.contextMenu.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // contextMenu
+            // 
+            this.contextMenu.Items.Add(this.copyMenuItem);
+            this.contextMenu.Name = "contextMenu";
+            this.contextMenu.Opening += new CancelEventHandler(this.contextMenu_Opening);
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyMenuItem.Text = "Copy";
+            this.copyMenuItem.Click += new EventHandler(this.copyMenuItem_Click);
             // 
             // tableLayoutPanel
             // 
             // Sized to its rows, so the last row is not stretched; the form scrolls instead.
             this.tableLayoutPanel.AutoSize = true;
             this.tableLayoutPanel.ColumnCount = 2;
+            this.tableLayoutPanel.ContextMenuStrip = this.contextMenu;
             this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel.Dock = DockStyle.Top;
@@ -185,14 +293,19 @@
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(480, 400);
+            this.ContextMenuStrip = this.contextMenu;
             this.Controls.Add(this.tableLayoutPanel);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            // The labels never take focus, so Ctrl+C is caught at form level.
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(300, 200);
             this.Name = "AboutForm";
             this.Text = "ABOUT";
             this.FormClosing += new FormClosingEventHandler(this.Form_FormClosing);
+            this.KeyDown += new KeyEventHandler(this.Form_KeyDown);
+            this.contextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
